The start-scene tests do not really prove the two gates they describe. The login test never checks that tapping login without consent keeps the player on the start scene. The story test never checks that a tap during the lock leaves the slide unchanged. Both regressions would pass today.

The login test taps ClickLoginBtn without consent and checks for "shown: PopupTips". It only looks at the scene once, at the very end, after SureToggle has been clicked, and there it expects "FirstLoad". Suppose a regression makes the login button show the tip and load FirstLoad whether or not consent is given. The test still passes, because the scene is never checked before consent. The gate the test is named after is never tested.

I check that EngineHost.LoadedScene is not "FirstLoad" at three points: right after the first tap, after the repeat tap and its 0.6 s wait, and after clicking SureToggle on its own. Clicking SureToggle is split into its own Run call so that last check sits between the toggle and the final login tap. The check after the wait catches a load that is deferred rather than immediate. The check after the toggle pins down that consent alone does not leave the scene. I compare against "FirstLoad" rather than naming the start scene's loaded name, because that is the only scene name the file already compares EngineHost.LoadedScene with.

The story test has a similar gap. During the lock, "click StorySprite" only shows "[story_0]" in that same call's output. That is the state at the moment of the tap, before any fade could run. If the locked tap were queued and acted on later, the test would not notice. After the following "wait 1.5", the clock stands at 3.0 s since startBtn: the story appeared at 1.0 and was fully shown at 1.5. The auto-advance needs 3 s, so it cannot have fired yet. The sprite must therefore still be "story_0" there. A queued tap would have turned it into "story_1" 0.6 s after the tap, well inside that window.

For example, with a queued-tap bug, the current lines pass: "[story_0]" is returned and nextObj appears. The new check fails because sprite.name is "story_1". The comment on the lock gets a small correction to say the tap is ignored for good, not just at that moment. No existing assertion is removed or loosened, and the timeline of each test is unchanged, so every later check still runs at the same clock time.

@@ -35,12 +35,18 @@
 	{
 		Login();
 		Assert.Contains("shown: PopupTips", Play.Run("click ClickLoginBtn"));
+		// Without consent the tap only shows the tip: the start scene stays.
+		Assert.NotEqual("FirstLoad", EngineHost.LoadedScene);
 		Play.Run("wait 1.5", "click ClickLoginBtn", "wait 0.6");
 		Assert.False(On("PopupTips"));
+		Assert.NotEqual("FirstLoad", EngineHost.LoadedScene);
 		// The repeat tap at 1.5 s started no hide of its own: a new tip stays its full 2 s.
 		Play.Run("click ClickLoginBtn", "wait 1.5");
 		Assert.True(On("PopupTips"));
-		Play.Run("click SureToggle", "click ClickLoginBtn");
+		// Consent alone does not leave; only the next tap on login does.
+		Play.Run("click SureToggle");
+		Assert.NotEqual("FirstLoad", EngineHost.LoadedScene);
+		Play.Run("click ClickLoginBtn");
 		Assert.Equal("FirstLoad", EngineHost.LoadedScene);
 	}
 
@@ -62,10 +68,11 @@
 		StoryControl s = Login();
 		Play.Run("click startBtn", "wait 1", "wait 0.5");
 		Assert.Equal(1f, s.StorySprite.color.a, 2);
-		// Locked for storyInvalidTime: the tap is ignored and the next sign hidden.
+		// Locked for storyInvalidTime: the tap is ignored, then and later, and the next sign hidden.
 		Assert.Contains("[story_0]", Play.Run("click StorySprite"));
 		Assert.False(On("nextObj"));
 		Play.Run("wait 1.5");
+		Assert.Equal("story_0", s.StorySprite.sprite.name);
 		Assert.True(On("nextObj"));
 		Play.Run("click StorySprite", "wait 0.6");
 		Assert.Equal("story_1", s.StorySprite.sprite.name);
